The price band validator group always runs its starting price check, so a caller that sets a band's prices itself cannot leave that check out. Let a caller switch it off for one group. Groups that do not ask must keep running all eight validators in today's order.

The group runs eight validators under one validation mode, and the mode is all a caller passes through the factory. Nothing public lets a caller say that a single check does not apply. Reset is no help, because it is empty and its comment says it leaves the list and the validators alone. A caller that fills in prices in a later step therefore still gets the starting price check. That check is a sensible one to make optional: the header describes it as reading the band type the type check sets, and mentions no other validator that reads anything from it. The exists, dates and type checks are different, since later validators rely on what they set.

I want a boolean property on the group. A new constructor or factory parameter would change the delegate that PriceBandsServerAPI takes in its constructor, and every place that invokes it would have to follow. The property works on the list that Validators already returns instead of building a second one, so it should still take effect if the base class holds on to that list, which I have not checked. Because the starting price check comes last, putting it back with Add restores the order.

On a new group the property reads true and eight validators run, as now. After a caller sets it to false, the check is gone from the list and seven remain. Setting false again removes nothing more. Setting true on an untouched group removes the check and adds it back at the end, so there are still eight and no duplicate.

Reset keeps its empty body, so a check that is switched off stays off, and I want its comment to say so. The value has to be chosen before validation starts, since changing a list while it is being enumerated throws. A test should pin the default of true, the order after switching off and on again, a repeated true leaving one entry, and the value surviving Reset.

@@ -1,5 +1,6 @@
 /*
  * Runs the eight price band validators as one group under a validation mode. Their order matters.
+ * A caller can switch off the last one, the starting price check, which runs by default.
  * The exists check sets IsNew and SageObject, which later validators read and cast. The date and
  * type checks fill PriceBandType, which the checks for existing Limited bands, disallowed Limited
  * bands and the active flag compare. The starting price check reads the Sage band type that the
@@ -96,7 +97,27 @@
         }
 
         /// <summary>
-        /// Leaves the validator list and every validator as they are.
+        /// Whether the group runs the starting price check. True unless a caller sets it to false,
+        /// for example because it sets the prices itself. Set it before validation starts.
+        /// </summary>
+        public bool ChecksStartingPrice
+        {
+            get { return Validators.Contains(_setStartingPriceValidator); }
+            set
+            {
+                // The check is the last in the list, so adding it at the end keeps the order.
+                // Removing it first means it is never listed twice.
+                Validators.Remove(_setStartingPriceValidator);
+                if (value)
+                {
+                    Validators.Add(_setStartingPriceValidator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the validator list and every validator as they are. A starting price check that
+        /// was switched off stays off.
         /// </summary>
         public void Reset()
         {
